A full pull of the slot lever currently achieves nothing. Past the threshold the lever eases to the bottom and stays there, and the rest of the game is never told that a pull happened. The lever also has no way to be locked from outside, so it cannot be held still while a spin resolves. A second drag started while the first pull is still finishing takes the lever over.

A successful pull should notify listeners exactly once. It should then rest briefly at the bottom and spring back up. The lever should ignore new drags until it is back at rest. Other code should be able to turn dragging on and off.

Today the lever is a pure animation toy. OnBeginDrag records the start position, OnDrag tracks the pointer, and OnEndDrag compares GetDragAmount against 0.75 to pick either isResetting or isCompleting. Update then lerps the clip's normalizedTime toward the drag fraction, toward 0 or toward 1, and snaps it once it is within 0.01 of the end. When the completing branch snaps to 1, it clears isCompleting and does nothing else. The lever stays pulled down, and no other code learns that the pull went through.

The class already has two pieces that point at the missing behaviour. The first is the public spinAndWinPopup field, which nothing in the class uses. The second is the isDragEnabled flag. It guards all three drag callbacks, but nothing ever changes it, and no code outside can reach it, so the lever can never be locked. Both suggest the lever was meant to start something and hold still while that thing runs. Neither of those is wired up.

I want a completed pull to raise a notification once, at the moment the lever reaches the bottom. I will use a UnityEvent rather than calling into UIWheelPanel directly. I do not know the panel's API well enough to drive it from here. A serialized event lets the scene connect the popup, or anything else, in the inspector, and code can still subscribe with AddListener. This needs the UnityEngine.Events import. The field gets an inline initializer so it is never null on a component added from code. The invoke still checks for null, because a scene could serialize it away.

After the event, the lever should not sit at the bottom forever. I add a hold phase. When the completing snap lands at 1, a hold timer starts at a public pulledHoldTime, which defaults to 0.5 seconds. Update counts the timer down with TimeManager.deltaTime, the same clock the easing uses. When it reaches zero, Update sets isResetting. From there the existing reset path brings the lever back to 0 with the same speed of 9 and the same snap below 0.01. I do not write a second return animation, because the reset branch already does exactly this.

The hold runs in a new else-if after the main block. Holding is entered only once isDragging, isResetting and isCompleting are all false, and it exits by turning isResetting on. So the two branches never run in the same frame, and the lerp never sees an undefined dest while holding. A zero or negative hold time simply springs back on the next frame.

Locking the lever during the pull needs a separate flag from isDragEnabled. If I flipped isDragEnabled off on completion and on again at rest, I would overwrite whatever an outside caller had asked for. So I add isPullInProgress. OnEndDrag sets it exactly when it chooses completing. The reset snap clears it when the lever is back at 0. OnBeginDrag now refuses to start while either isDragEnabled is false or a pull is in progress. An ordinary short release never sets the flag, so clearing it again in the reset snap does no harm.

For outside control I add SetDragEnabled(bool) and a read-only IsDragEnabled property. If the lever is disabled in the middle of a drag, the drag should not stay frozen at whatever fraction it reached. SetDragEnabled therefore ends the drag and starts a reset, the same as releasing early would. Disabling never sets isPullInProgress, so such a cut-short drag raises no event.

There is a hidden trap in the present guards. OnDrag and OnEndDrag both return early when isDragEnabled is false. Suppose dragging is disabled between OnBeginDrag and OnEndDrag. Then OnEndDrag would bail out and leave isDragging true for good, and Update would keep chasing a stale dragPos. Once a disable can happen, the end and move callbacks have to depend on whether this lever actually owns a drag. So both now check isDragging instead. When OnBeginDrag was refused, isDragging stays false, so the move and end events of that gesture are ignored too. That matches today's result for a lever that is disabled for the whole gesture.

A worked example on a 1920-pixel-high screen: scaleRatio is 2. A 100-pixel downward pull gives 100 × 2 / 200 = 1, which is not below 0.75, so the lever completes. Under the present lines the lever eases to 1, snaps once past 0.99, and rests there until the next drag. That next drag would then lerp it from 1 toward the new drag fraction. Under the new lines onLeverPulled fires once at the snap and the lever holds for 0.5 seconds. It then eases back to 0 and snaps below 0.01, and only then does OnBeginDrag accept a new drag.

A 60-pixel pull on the same screen gives 60 × 2 / 200 = 0.6, which is below 0.75. This case behaves as before. The lever springs back, isPullInProgress stays false and no event fires. A pull of exactly 0.75 completes, as it does now, because the comparison is still strict.

A few behaviours that callers will notice do change. A completed lever now returns to the top by itself instead of staying down. A drag started during completion, during the hold or during the return is ignored, where today it would take the lever over. Disabling mid-drag springs the lever back. Code that only spawns the component and sets its fields keeps compiling, because no existing public name changes. Nothing in the class calls leverAnim.Play outside OnDrag, and I leave that call where it is.

The class header comment says Update eases toward the drag fraction, 0 or 1. I extend it to mention the rest at the bottom, the notification and the lock. The snap comment in the reset branch still describes what the code does, so it can stay.

Tests should pin down these behaviours. A full pull raises onLeverPulled exactly once and ends with normalizedTime back at 0. A pull below three quarters raises nothing. OnBeginDrag is ignored while the lever is completing, holding or returning, and is accepted again once it is back at rest. SetDragEnabled(false) during a drag leaves isDragging false and returns the lever to 0. A later OnEndDrag on that drag changes nothing. The event should also not fire twice if Update keeps running after the lever has settled at 0.

@@ -2,20 +2,30 @@
  * Lets the player pull a lever by dragging downward, steering the lever animation by hand instead
  * of letting it play. Drag callbacks record pointer positions and choose among dragging, resetting
  * and completing. Update then eases the clip's normalized time toward the drag fraction, back to
- * 0, or on to 1.
+ * 0, or on to 1. A completed pull raises onLeverPulled, rests at the bottom for pulledHoldTime and
+ * then springs back, ignoring new drags until it is at rest again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class UISlotLever : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public UnityEngine.Animation leverAnim;
     public UIWheelPanel spinAndWinPopup;
 
+    // Raised once each time a pull is released past the threshold and the lever reaches the bottom.
+    public UnityEvent onLeverPulled = new UnityEvent();
+    // Seconds the lever rests at the bottom before springing back to the top.
+    public float pulledHoldTime = 0.5f;
+
     private bool isDragEnabled = true;
     private bool isDragging = false;
     private bool isResetting = false;
     private bool isCompleting = false;
+    private bool isPullInProgress = false;
+    private bool isHolding = false;
+    private float holdTimer = 0f;
     private Vector2 startDragPos;
     private Vector2 dragPos;
     private float GetDragAmount()
@@ -27,9 +37,26 @@
         return Mathf.Clamp01((startDragPos.y - dragPos.y) * scaleRatio / 200f);
     }
 
+    public bool IsDragEnabled
+    {
+        get { return isDragEnabled; }
+    }
+
+    public void SetDragEnabled(bool enabled)
+    {
+        isDragEnabled = enabled;
+
+        // A drag cut short by disabling springs the lever back, as an early release would.
+        if (!enabled && isDragging)
+        {
+            isDragging = false;
+            isResetting = true;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!isDragEnabled)
+        if (!isDragEnabled || isPullInProgress)
             return;
 
         isDragging = true;
@@ -42,7 +69,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isDragEnabled)
+        if (!isDragging)
             return;
 
         dragPos = eventData.position;
@@ -51,7 +78,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isDragEnabled)
+        if (!isDragging)
             return;
 
         isDragging = false;
@@ -62,6 +89,9 @@
         // back.
         isResetting = dragAmount < 0.75f;
         isCompleting = !isResetting;
+
+        // A completed pull locks the lever until it has gone down, rested and come back up.
+        isPullInProgress = isCompleting;
     }
 
     void Start()
@@ -109,6 +139,7 @@
                 if (leverAnim[leverAnim.clip.name].normalizedTime < 0.01f)
                 {
                     isResetting = false;
+                    isPullInProgress = false;
                     leverAnim[leverAnim.clip.name].normalizedTime = 0;
                 }
             }
@@ -118,7 +149,23 @@
                 {
                     isCompleting = false;
                     leverAnim[leverAnim.clip.name].normalizedTime = 1f;
+
+                    // The lever rests at the bottom for a moment before springing back up.
+                    isHolding = true;
+                    holdTimer = pulledHoldTime;
+
+                    if (onLeverPulled != null)
+                        onLeverPulled.Invoke();
                 }
+            }
+        }
+        else if (isHolding)
+        {
+            holdTimer -= TimeManager.deltaTime;
+            if (holdTimer <= 0f)
+            {
+                isHolding = false;
+                isResetting = true;
             }
         }
     }
